The history department tree marks workgroups and ordinary departments with different icons, but it always lists both. Someone who only needs the department structure for a date range has to read past every workgroup, and nothing on the page can turn them off.

Please let the page accept hideGroup=1. With it, workgroups below the starting department, and anything beneath them, are left out. A department whose only children are workgroups must not offer to expand. The starting department itself always appears, even if it is a workgroup. Without the parameter, or with any other value, the tree stays as it is today.

The tree already knows which rows are workgroups. Both places that build nodes parse the isgroup column and choose WorkGroup.gif or Dep.gif from it. That is all the value is used for: every row that comes back becomes a node, whatever its isgroup says. A reader who wants departments only has no means of asking for that, so the gap is a missing choice rather than a wrong result.

The request is a page parameter, so I read it where startDate and endDate are read, with the same GetParaValue call. Only the exact value 1 turns it on. An absent parameter, an empty one or something like 0 leaves the flag false, and links that open the page today without it keep the full tree. The flag has to be set again on each request, because child levels are loaded on demand later and they must follow the same choice as the first level. Reading it unconditionally beside the dates gives that, provided the parameter still arrives on those later requests, which is probably so since the dates depend on the same thing.

Skipping rows while children are being added is the obvious half of the work. The less obvious half is JudgeSub. It answers true as soon as its parentoid query returns any row, and that answer decides whether a node is marked PopulateOnDemand. If I filtered only the child loop, a department whose children are all workgroups would still carry an expand marker and would open onto nothing. The two must therefore use the same rule, so I put the rule in one small method, IsShown, and call it from both.

Take department 5 with two children, 6 with isgroup 0 and 7 with isgroup 1. Today the loop adds both, 6 with the department icon and 7 with the workgroup icon. With hideGroup=1, 7 is skipped before a node is created for it and only 6 is added. Without the parameter IsShown is true for both rows, and the result is the two nodes of today in the same order.

Now let department 6 have a single child, 8, with isgroup 1. Today JudgeSub(6) gets one row and returns true, so 6 can be expanded. With hideGroup=1 it looks at that row, finds nothing it may show and returns false, so 6 is a leaf. Without the parameter the first row is accepted at once and the answer is still true. A null table and an empty table both give false, as they do now.

I considered adding a condition on isgroup to the filter text given to DepBll.GetHistroyDep. It would fetch fewer rows, but it rests on how that method uses the text and on isgroup being a name its query accepts there, which I would have to check first. The returned rows certainly carry the column, since the icon choice reads it, so testing the rows needs no new assumption. The cost is that some rows are fetched and then dropped, and the number of queries per node does not grow.

Departments that sit under a workgroup need a decision. Lifting them up to the nearest visible department would show a parent relation that the data does not hold, and it would need further queries for each hidden workgroup. Leaving out the whole branch is simpler and truer to the structure, so a hidden workgroup takes its subtree with it. I say so in the comment at the top of the file, because it is the one effect of the option that could surprise someone.

The starting department is the exception. It was asked for by its OID, or it is the company root, and dropping it would leave an empty tree. The root loop therefore does not apply IsShown at all and only chooses the icon. A workgroup opened with hideGroup=1 still appears at the top, with its ordinary child departments beneath it, and a comment there records why the root is treated differently.

The isgroup test would now be needed in three places, so it gets its own method, IsGroup, holding the same int.Parse comparison with zero, and both icon choices use it. IsShown checks the flag first, so when the option is off JudgeSub does not parse isgroup at all, just as now. The node links are left alone: they carry the same values as before, and the main frame is not told about the option, since the request concerns the tree only.

A test should pin down four things: with hideGroup=1 a mixed set of children yields only the ordinary departments in their order; a department with nothing but workgroups below it is not marked PopulateOnDemand; a starting department that is itself a workgroup is still shown; and with the parameter absent or set to 0 the nodes, icons and expand markers match the present ones. It is also worth expanding a second level with the option on, because that shows the choice holding on a later request.

@@ -4,7 +4,8 @@
  * department as the only root. Nodes that JudgeSub finds children for are marked PopulateOnDemand,
  * so CtrlTree_TreeNodePopulate calls BindChildNode to load one level at a time as the user expands
  * them. Every node link carries OID, ShortName and the same startDate and endDate, so the main
- * frame queries the same window.
+ * frame queries the same window. With hideGroup=1 the workgroups below the starting department
+ * are left out of the tree, together with everything under them.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
     protected string startDate;
     protected string endDate;
     /// <summary>
+    /// True when the page is opened with hideGroup=1: workgroups below the starting department
+    /// are not shown.
+    /// </summary>
+    private bool hideGroup;
+    /// <summary>
     /// Company root department OID taken from SysBizString, used when no depOid is passed.
     /// </summary>
     protected long DepRoot;
@@ -39,6 +45,8 @@
         DepRoot = getSysBizString.DepRoot;
         startDate = GetParaValue("startDate");
         endDate = GetParaValue("endDate");
+        // Read on every request, because child levels are loaded on demand after the first load.
+        hideGroup = GetParaValue("hideGroup") == "1";
         
         // A non-empty depOid must parse as a long, or long.Parse throws.
         depOid = GetParaValue("depOid") == "" ? DepRoot : long.Parse(GetParaValue("depOid"));//当前打开的部门OID，如果没有则为公司根节点
@@ -83,8 +91,10 @@
             TreeNode node = new TreeNode();
             node.Text = dr["ShortName"].ToString();
             node.Value = dr["OID"].ToString();
-            // A non-zero isgroup gets the workgroup icon; zero gets the department icon.
-            if (int.Parse(dr["isgroup"].ToString()) != 0)
+            // A workgroup gets the workgroup icon; anything else gets the department icon. The
+            // starting department was asked for, so it is kept even if hideGroup is on and it is
+            // a workgroup itself.
+            if (IsGroup(dr))
             {
                 node.ImageUrl = "../../Images/Treetop/WorkGroup.gif";
             }
@@ -126,10 +136,15 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // A hidden workgroup takes its whole branch with it.
+                    if (!IsShown(dr))
+                    {
+                        continue;
+                    }
                     TreeNode node2 = new TreeNode();
                     node2.Text = dr["ShortName"].ToString();
                     node2.Value = dr["OID"].ToString();
-                    if (int.Parse(dr["isgroup"].ToString()) != 0)
+                    if (IsGroup(dr))
                     {
                         node2.ImageUrl = "../../Images/Treetop/WorkGroup.gif";
                     }
@@ -152,23 +167,47 @@
         }
     }
     /// <summary>
-    /// 判断该节点下是否有子节点
+    /// 判断该节点下是否有可显示的子节点
     /// </summary>
     /// <param name="oid"></param>
     /// <returns></returns>
     protected bool JudgeSub(long oid)
     {
-        // True when at least one department in the date window names oid as its parent; a null
-        // table counts as no children.
+        // True when at least one department in the date window names oid as its parent and may be
+        // shown; a null table counts as no children.
         DataTable dt = DepBll.GetHistroyDep(string.Format("parentoid={0}",oid), startDate, endDate);
-        if (dt != null && dt.Rows.Count > 0)
-        {
-            return true;
-        }
-        else
+        if (dt == null)
         {
             return false;
         }
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (IsShown(dr))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 判断该行是否为工作组
+    /// </summary>
+    /// <param name="dr"></param>
+    /// <returns></returns>
+    private bool IsGroup(DataRow dr)
+    {
+        return int.Parse(dr["isgroup"].ToString()) != 0;
+    }
+
+    /// <summary>
+    /// 判断该行是否可以作为子节点显示
+    /// </summary>
+    /// <param name="dr"></param>
+    /// <returns></returns>
+    private bool IsShown(DataRow dr)
+    {
+        return !hideGroup || !IsGroup(dr);
     }
 
 }
